An NPC leaves its floor only when its randomly rolled stay runs out; the floor has no way to send it away sooner. Add a public Leave(bool finishDialog) on Npc_AnimCtrl that sends a visitor back to its door. With true, an open dialog plays out first; with false, it closes at once. It should return whether the request was accepted, refusing NPCs already leaving or never given a door. An NPC that turns back while still walking in, on request or because its stay ran out, should go from where it stands instead of jumping to its slot.

The only road out of a floor today is the branch in UpdateNormalState where stayTimeParam has dropped to zero or below. That branch turns the NPC, plays the move animation, sets isExit and isMoving, and starts a KMTime counter on MoveToDoor. All of it is written inline, so nothing outside the class can ask for it. A floor that wants a visitor gone has to wait for the countdown.

The simplest idea is a public method that sets stayTimeParam to zero and lets the next tick do the rest. For an NPC standing in its slot that would be enough. It falls short for one that is still walking in, and a request can arrive at any moment, so I have to look at what the exit branch does when isMoving is already true.

In that case the present lines misbehave. The time is computed from the full distance between startPos and moveToPos, and MoveToDoor interpolates from moveToPos. An NPC halfway along the path is therefore placed at its slot first and then walks the whole way back. Nothing in the branch stops the counter that InitToDoor started on MoveToTarget either, so two counters write the same position until the first one ends.

Take a door at x = -3, a slot at x = 3 and a speed of 1.5. The walk in lasts 4 seconds. If the stay ends after 1 second, the NPC should be at x = -1.5, but the return starts at x = 3 and is timed at 4 seconds. One second later MoveToDoor puts it at x = 1.5 while the walk in, which is probably the same kind of interpolation, puts it at x = 0. Which one shows depends on the order in which the counters run.

There is a second effect. The counter for the walk in finishes 3 seconds after the turn, and MoveToTarget probably clears isMoving at its end, because the body states wait for that flag. The NPC would then count as standing still with a second of its return left. FloorView_Normal checks isMoving before it calls PlayDialog, so a leaving NPC could be picked for a dialog.

So I want one shared exit, StartExit, used both by the expired stay and by Leave. It records exitFromPos, which is the current local position if the NPC is moving and moveToPos otherwise. Distance, time and interpolation all use that point. For the ordinary case of an NPC at rest in its slot the values are exactly those of today: the same start, the same duration, the same facing.

With the example numbers, turning round after 1 second now gives exitFromPos at x = -1.5, a distance of 1.5 and a walk of 1 second. Half a second in, the NPC is at x = -2.25. The facing test still compares startPos with moveToPos, which is right, since any point on the path lies on the same side of the door as the slot does.

The old counter has to lose its hold on the NPC. Checking isExit inside MoveToTarget looks tempting, but the NPC is pooled. Leaving after 1 second of a 4 second walk means it is back at the door at 2 seconds and free for reuse shortly after, while the first counter still has nearly 2 seconds to run. By then a new visit may have cleared isExit, and the stale counter would drag the new visitor along.

A number per walk solves both cases. StartWalk increases walkId, remembers the value in the callback and passes a tick on only while the number still matches. Starting the exit thus silences the walk in for good, reuse included. I would rather cancel the counter in KMTime, but I know of no call for that, so ignoring stale ticks is the safer choice. It does mean KMTime now receives a lambda instead of the method itself; I should check that it does not identify counters by their delegate.

Dialogs need a decision from the caller, hence the finishDialog argument. With true, Leave only sets stayTimeParam to zero while a dialog is running. The dialog countdown in UpdateNormalState probably comes before the stay countdown and holds it back, which I will confirm, so the exit starts on the first tick after the dialog closes. With false, Leave zeroes dialogTimeParam, calls StopDialog and starts the exit in the same call. The move animation is played after StopDialog, so any idle pose it sets is overridden.

As a second example, consider an NPC in its slot with 20 seconds of stay left and 2 seconds of dialog left. Today it stays for all of it. With Leave(true) the dialog runs its 2 seconds and the walk back follows; with Leave(false) the walk starts immediately. Without an open dialog the argument makes no difference. A repeated Leave(true) during the dialog is harmless and returns true again, because the exit has not started yet.

Not every NPC has a door. FloorView_Npc also places some directly through InitToPos, and for those startPos means nothing useful. hasDoor is therefore cleared in InitToPos and set at the very end of InitToDoor, so the order holds even if the latter goes through the former. Leave returns false when it is not set, and also when isExit is already true, so a second request cannot restart a walk back. The existing signatures stay as they are.

One boundary appears only now: Leave can be called before the first step of the walk in, when the NPC is still exactly at startPos. The distance is then zero, and a counter of zero length could make cur / sum undefined and put a NaN into the position. StartExit handles this by going straight to ArriveAtDoor, which holds the delayed Hide and the clearing of isMoving that MoveToDoor does at its end today. It also advances walkId, so the walk in is dropped here too.

Tests should pin down the ordinary expiry first: from the slot, the return starts at moveToPos and lasts distance over speed. Then a turn at a quarter of the way in, checking that the position never jumps and that isMoving stays true until the door. Then reuse of the same NPC while the abandoned counter still ticks, both values of finishDialog with a dialog open, a request at zero distance, and the two refusals. The first and third matter most, since they protect what floors rely on already.

@@ -65,6 +65,19 @@
     private static float RareSleep { get { return GlobalParms.GetFloat("npcBodySleepRare"); } }
     private Vector3 startPos;
     private Vector3 moveToPos;
+    /// <summary>
+    /// Where the walk back starts: the slot, or the point where the NPC turned round mid-walk.
+    /// </summary>
+    private Vector3 exitFromPos;
+    /// <summary>
+    /// True once InitToDoor has given the NPC a door to go back to; an NPC placed by InitToPos
+    /// alone has none.
+    /// </summary>
+    private bool hasDoor;
+    /// <summary>
+    /// Number of the latest walk; counters started for earlier walks no longer move the NPC.
+    /// </summary>
+    private int walkId;
     private FloorView_Normal curFloor;
     public State curState = State.Idle;
     [SerializeField]
@@ -115,7 +128,9 @@
         isMoving = true;
         // Zero makes the first tick after arrival pick a body state at once.
         stateTimeParam = 0;
-        KMTime.AddTimeCount(time, MoveToTarget);
+        StartWalk(time, MoveToTarget);
+        // Set last, because InitToPos above clears it.
+        hasDoor = true;
     }
 
     public void InitToPos(FloorView_Normal floor, Vector3 pos)
@@ -130,6 +145,8 @@
         anim.HideHead();
 
         curFloor = floor;
+        // Only InitToDoor knows a door; it sets this again after calling here.
+        hasDoor = false;
         // The parent is set before localPosition so the position is taken in the floor view's
         // space.
         transform.SetParent(floor.ParentView.transform);
@@ -174,16 +191,8 @@
             stayTimeParam -= Time.deltaTime;
             if (stayTimeParam <= 0)//开始退场
             {
-                // Faces the opposite way from the walk in, and the return takes the same time
-                // because it covers the same distance. Setting isExit makes later calls do
-                // nothing.
-                SetDir(startPos.x - moveToPos.x < 0);
-                anim.Play(ResDancerAnim.instance.animNpcMove, WrapMode.Loop);
-                isExit = true;
-                isMoving = true;
-                float curDistance = Vector3.Distance(startPos, moveToPos);
-                float time = curDistance / Speed;
-                KMTime.AddTimeCount(time, MoveToDoor);
+                // Sets isExit, which makes later calls do nothing.
+                StartExit();
             }
             else if (!isMoving)
             {
@@ -202,6 +211,73 @@
         }
 
     }
+    /// <summary>
+    /// Sends the NPC back to its door before its stay has run out. With finishDialog a running
+    /// dialog plays to its end first, otherwise it is closed at once. Returns false if the NPC is
+    /// already leaving or has no door to go to.
+    /// </summary>
+    public bool Leave(bool finishDialog)
+    {
+        if (!hasDoor || isExit)
+        {
+            return false;
+        }
+        if (dialogTimeParam > 0)
+        {
+            if (finishDialog)
+            {
+                // The stay countdown is paused by the dialog, so the first tick after it exits.
+                stayTimeParam = 0;
+                return true;
+            }
+            dialogTimeParam = 0;
+            StopDialog();
+        }
+        StartExit();
+        return true;
+    }
+
+    private void StartExit()
+    {
+        // Faces the opposite way from the walk in.
+        SetDir(startPos.x - moveToPos.x < 0);
+        anim.Play(ResDancerAnim.instance.animNpcMove, WrapMode.Loop);
+        isExit = true;
+        // An NPC still walking in turns round where it is instead of jumping to its slot.
+        exitFromPos = isMoving ? transform.localPosition : moveToPos;
+        isMoving = true;
+        float curDistance = Vector3.Distance(exitFromPos, startPos);
+        if (curDistance <= 0)
+        {
+            // Still at the door: there is nothing to walk, only the walk in to drop.
+            walkId++;
+            ArriveAtDoor();
+            return;
+        }
+        StartWalk(curDistance / Speed, MoveToDoor);
+    }
+
+    private void StartWalk(float time, System.Action<float, float> step)
+    {
+        // The counter of an abandoned walk keeps running, even into the next use of this pooled
+        // NPC, so its ticks are ignored once a newer walk has begun.
+        walkId++;
+        int id = walkId;
+        KMTime.AddTimeCount(time, (float cur, float sum) =>
+        {
+            if (id == walkId)
+            {
+                step(cur, sum);
+            }
+        });
+    }
+
+    private void ArriveAtDoor()
+    {
+        Invoke("Hide", 0.1f);
+        isMoving = false;
+    }
+
     public void SetDir(bool isLeft)
     {
         var trans = transform;
@@ -280,17 +356,16 @@
     {
         if (m_trans && gameObject.activeSelf)
         {
-            // Walks from the slot back to startPos; at the end, Hide runs 0.1 s later through
-            // Invoke.
-            transform.localPosition = Vector3.Lerp(moveToPos, startPos, cur / sum);
+            // Walks from exitFromPos back to startPos; at the end, ArriveAtDoor runs Hide 0.1 s
+            // later through Invoke.
+            transform.localPosition = Vector3.Lerp(exitFromPos, startPos, cur / sum);
             if (sortFloor)
             {
                 sortFloor.Refresh();
             }
             if (cur == sum)
             {
-                Invoke("Hide", 0.1f);
-                isMoving = false;
+                ArriveAtDoor();
             }
         }
     }
